When validation of the shipping configuration fails, the user gets a warning box with the names of the affected tabs. Once it is closed, nothing on the tab strip shows which tabs still need attention, and the user may be looking at a tab that has no errors. Please make every failing tab recognisable by its title, and open a failing tab if the current one is fine. A user who is already on a failing tab should stay there. The marking should go away when a tab passes the next validation or another configuration is loaded.

ValidateVm already knows exactly which of the three tabs failed, because it keeps one boolean per child control. It uses that knowledge only to collect display names in `failedValidations`, which are then joined into `errorMessage`. The tab pages themselves are never touched, so the information exists only as text in a warning.

That is awkward with three tabs. Each child control validates its own data, but its errors sit on a page that may be hidden at that moment. The user has to remember the names from the message, find the matching page titles and click through them. If two tabs fail, the second name is easily forgotten after the first one has been corrected.

I want two things from the same result. Each failing page gets a marker in its title, and the control opens a failing page when the current one is not among them. Both need the page rather than the display name, so next to `failedValidations` I collect the corresponding pages in `failedTabs`. The names continue to be added as before and in the same order, which leaves the message text as it is.

For the marker I append a short suffix, `(!)`, to the title. A plain asterisk would be shorter, but it commonly means unsaved changes, and that would be misleading on a configuration form. Drawing the tab headers in a different colour would need owner drawing, which is far too much for this purpose. An icon would need an image list and a new resource, whereas a text suffix needs neither and also does not rely on colour.

The place that writes the titles is InitializeLocalizations, which assigns three resource strings to `tpGeneral`, `tpProduct` and `tpRetoure`. If ValidateVm simply appended the suffix to the existing Text, two failed validations in a row would produce the suffix twice, and any later localisation run would wipe it out. I therefore keep the set of invalid pages in a field and let InitializeLocalizations build each title from the resource string plus that state. Marking then means updating the set and running the same method again, so there is only one piece of code that knows the titles.

InitializeLocalizations is public and the class implements ILocalizable, so it is probably also called from outside when the language changes. With the state in a field, such a call gives the new language and retains the markers. The field has an initialiser, so the set already exists when the constructor body runs, and an empty set produces exactly the resource texts. Another part of the program creates this control with the parameterless constructor, and nothing changes for it.

The marking has to happen on every validation, not only on a failed one. If I placed it inside the `if (failedValidations.Any())` block, a marker from an earlier attempt would survive a successful validation. So the call stands in front of that block and receives an empty list when everything is valid, which clears the set and restores the plain titles.

A marker must not outlive the model it belongs to either. When DataSource receives another configuration, the old result says nothing about the new data, so I clear the markers after `generalDataControl` has been given its value. I do not validate the new model at that point, because loading a configuration should not greet the user with complaints. Between validations a marker does remain on a tab that the user has just corrected. Removing it live would require change notifications from the child controls, and the next validation settles it anyway.

To switch pages I need the tab control, and I take it from the Parent of the first failing page instead of assuming a field name for it. The pages are probably ordinary Windows Forms TabPage objects inside a TabControl, given their names and the way Text is set, but their declared type in the designer part still has to be checked. If the parent were some other container, the type test would fail and the method would simply leave the selection alone, while the markers would still appear.

The rule for switching is deliberately cautious. If the selected page is among the failing ones, it stays selected, because the user may be in the middle of correcting it. Otherwise the first failing page is selected, in the order general, product, returns, which is also the order of the names in the message. I do this before the message is built, so that a failing page is already in front once the warning appears.

Take a user on the general tab while product and returns fail. Under the present lines `failedValidations` holds two display names, all three titles stay as the resources define them, and the general tab remains open. Under the new lines the message holds the same two names, `tpProduct` and `tpRetoure` show their resource text followed by ` (!)`, and `tpProduct` is selected. If the resource text for the product page were "Product", its title would read "Product (!)".

With the same failures but the user on the returns tab, the titles come out the same and the selection stays on `tpRetoure`, because that page is contained in `failedTabs`. If the user then corrects only the returns data and validates again, the set is rebuilt with `tpProduct` alone. The returns title loses its suffix, and the product page comes to the front, since the selected page is now valid.

A test should pin down the titles after a failure, after a second identical failure, where the suffix must appear only once, and after a success, where it must be gone. It should also call InitializeLocalizations between two validations and find the markers still present, and assign a new DataSource and find them cleared. For the selection, the two cases that matter are a valid current page, which gives way to the first failing one, and a failing current page, which stays. Since the warning goes through a message service, such a test probably needs a substitute for it so that no real box opens.

@@ -4,7 +4,8 @@
  * model's type, then gives that same model to the general and returns controls and its
  * ProductViewModel to the product control. A handler added for the shipper-management event is
  * attached to both the general and the returns control. ValidateVm runs all three child
- * validations and lists the failing tabs in one warning box.
+ * validations, marks the title of every failing tab, makes sure a failing tab is in front and lists
+ * the failing tabs in one warning box. The marks last until the next validation or the next model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 [ToolboxItem(false)]
 public partial class ShippingControl : View.SharedControls.ShippingConfigurationControlBase, ILocalizable
 {
+    /// <summary>
+    /// Appended to the title of a tab whose last validation failed.
+    /// </summary>
+    private const string InvalidTabSuffix = " (!)";
+
+    /// <summary>
+    /// Tabs that failed the last validation. The titles are always built from this set, so a marker
+    /// survives a new localization run and is never appended twice.
+    /// </summary>
+    private readonly HashSet<TabPage> _invalidTabs = new HashSet<TabPage>();
+
     private ShippingConfigurationViewModel _dataSource;
 
     /// <summary>
@@ -64,23 +76,33 @@
         var retourValidationResult = this.retourenControl.ValidateVm();
 
         var failedValidations = new List<string>();
+        var failedTabs = new List<TabPage>();
         if (!generalValidationResult)
         {
             failedValidations.Add(this.generalDataControl.DisplayName);
+            failedTabs.Add(this.tpGeneral);
         }
 
         if (!productValidationResult)
         {
             failedValidations.Add(this.productControl.DisplayName);
+            failedTabs.Add(this.tpProduct);
         }
         
         if (!retourValidationResult)
         {
             failedValidations.Add(this.retourenControl.DisplayName);
+            failedTabs.Add(this.tpRetoure);
         }
+
+        // Also runs when nothing failed, so that markers of an earlier validation disappear.
+        this.MarkInvalidTabs(failedTabs);
 
         if (failedValidations.Any())
         {
+            // Switched before the warning appears, so a failing tab is already in front behind it.
+            this.SelectInvalidTab(failedTabs);
+
             // Example: if product and returns fail, the text is the header, a blank line, then the
             // two tabs' display names on separate lines.
             var errorMessage = $"{CYLATROShippingResources.ShippingConfiguration_DhlGkvApi3_ShippingControl_ValidateVm_TabErrorMessage_Text} {Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, failedValidations)}";
@@ -110,6 +132,9 @@
             // The general tab takes the base-typed value, while the product and returns tabs are
             // filled inside the DhlDataSource setter just above.
             this.generalDataControl.DataSource = value;
+            // The last validation result belongs to the previous model and says nothing about this
+            // one.
+            this.MarkInvalidTabs(Enumerable.Empty<TabPage>());
         }
     }
     
@@ -128,8 +153,43 @@
 
     public void InitializeLocalizations()
     {
-        this.tpGeneral.Text = CYLATROShippingResources.ShippingConfiguration_DhlGkvApi3_ShippingControl_tpGeneral_Text;
-        this.tpProduct.Text = CYLATROShippingResources.ShippingConfiguration_DhlGkvApi3_ShippingControl_tpProduct_Text;
-        this.tpRetoure.Text = CYLATROShippingResources.ShippingConfiguration_DhlGkvApi3_ShippingControl_tpRetoure_Text;
+        this.tpGeneral.Text = this.GetTabTitle(this.tpGeneral, CYLATROShippingResources.ShippingConfiguration_DhlGkvApi3_ShippingControl_tpGeneral_Text);
+        this.tpProduct.Text = this.GetTabTitle(this.tpProduct, CYLATROShippingResources.ShippingConfiguration_DhlGkvApi3_ShippingControl_tpProduct_Text);
+        this.tpRetoure.Text = this.GetTabTitle(this.tpRetoure, CYLATROShippingResources.ShippingConfiguration_DhlGkvApi3_ShippingControl_tpRetoure_Text);
+    }
+
+    /// <summary>
+    /// Returns the localized title, with the marker appended if the tab failed the last validation.
+    /// </summary>
+    private string GetTabTitle(TabPage tabPage, string localizedTitle)
+    {
+        return this._invalidTabs.Contains(tabPage) ? localizedTitle + InvalidTabSuffix : localizedTitle;
+    }
+
+    /// <summary>
+    /// Replaces the set of marked tabs; an empty sequence removes all markers.
+    /// </summary>
+    private void MarkInvalidTabs(IEnumerable<TabPage> invalidTabs)
+    {
+        this._invalidTabs.Clear();
+        this._invalidTabs.UnionWith(invalidTabs);
+
+        // The titles are written in one place only, which takes the markers into account.
+        this.InitializeLocalizations();
+    }
+
+    /// <summary>
+    /// Brings the first of the given tabs to the front, unless the user is already on one of them.
+    /// Expects at least one tab.
+    /// </summary>
+    private void SelectInvalidTab(IReadOnlyList<TabPage> invalidTabs)
+    {
+        var firstInvalidTab = invalidTabs[0];
+        if (firstInvalidTab.Parent is not TabControl tabControl || invalidTabs.Contains(tabControl.SelectedTab))
+        {
+            return;
+        }
+
+        tabControl.SelectedTab = firstInvalidTab;
     }
 }
